When the local user taps a face-down card in the Tienlen draw, nothing visibly happens apart from every card becoming untouchable. The chosen card only changes once the server's confirmation comes back and it flips. Until then the user cannot tell which card they picked, or whether the tap registered at all. The same applies to the automatic pick made when the user does not choose. The picked card should rise slightly out of its slot while the pick is unconfirmed, then settle back. It should settle when the server confirms the pick, overrides it or reopens picking, and the draw should otherwise behave as it does now.

Today `OnCardSelect` works out the card's position in `_cardList`, sends that index with `TienlenNetworkManager.SendSelectTurnCard` and calls `DisableTouch` on every card. Nothing else happens on screen. The card is revealed only when the server's answer reaches `SelectCard` or `FlipCard`, and the nickname label appears after that. Between the tap and the answer the grid looks frozen. `DefaultSelectCard` also goes through `OnCardSelect` with a random unconfirmed card, so the user is never shown which card the automatic pick took.

The lack of feedback follows from one gap: the manager keeps no per-card layout state once the deal is over. `ShowCardList` computes each card's slot position from `orderIndexList`, `width`, `halfX` and `SelectCardPadding`. It then either animates the card there or sets it there, and throws the position away. To raise a card and later put it back exactly, I need its slot position in the same order as `_cardList`. That order is the index shared with the server. I also need to know which card, if any, is currently raised.

So I keep a `_cardPositionList` of `Vector2` beside `_cardList`, and a `_pendingCardIndex` that is -1 when no pick is outstanding. In the dealing loop I record each computed `pos` in a temporary list that runs parallel to `tempCardList`. In the loop that rebuilds `_cardList` in slot order, I add the matching position at the same moment I add the card, so both lists are built by the same `IndexOf(slot)` lookup. Working the position out again later from the index would mean repeating the deal-order mapping in a second place. Recording it where it is produced keeps one source of truth.

As an example, take four cards. Slots 1, 0, 5 and 6 are filled by pops 0 to 3, and `_cardList` becomes [pop1, pop0, pop2, pop3]. The new list becomes [(-220, 0), (-110, 0), (-220, 130), (-110, 130)]. Slot 0 is column 0, so x is (0 - 2) * 110 = -220. Slot 1 is -110. Slots 5 and 6 are the same columns on row 1, at y = 130. If the user taps `_cardList[2]`, the present code sends 2 and the card stays at (-220, 130) until it flips. With the new lines it also moves to (-220, 140) over `SelectPendingMoveTime`. When the server confirms index 2 for the user, it snaps back to (-220, 130) before the flip.

Two small helpers do the work. `LiftPendingCard` records the index and tweens the card to its slot position plus `SelectPendingLift` on y. It uses `MoveAnimation`, the same call the deal already makes. `SettlePendingCard` clears the pending index and returns that card to its slot. It either animates with `MoveAnimation` or snaps with `PKUtil.SetLocalPosition`, the two ways `ShowCardList` itself already positions cards. Both helpers leave the cards where they are when the index has no recorded slot. This matters because a subclass overrides `ShowCardList`. That override probably builds its own layout and may never fill `_cardPositionList`. Without the bounds check, the first tap in that variant would throw instead of just not lifting.

`OnCardSelect` settles any earlier pending card and then lifts the newly sent one. The settle first matters because `DefaultSelectCard` excludes only confirmed picks. If it fires while a tapped pick is still unanswered, it may choose a different card, and two raised cards would be wrong. If `index` is negative, the present behaviour of logging the error and still sending is kept. `LiftPendingCard` simply ignores the negative index.

The reveal paths have to put the card back before the label is placed, and that is the main reason settling exists. `SetSelectCardInfo` copies `card.transform.position` to the label. If the card were still raised, the label would float above the slot. In `SelectCard`, and near the top of `FlipCard`, I settle the pending card when the confirmed player is the local user (`player._bUser`) or when the confirmed index is the pending one. The first condition covers the normal confirmation. It also covers the case where the server assigns the user a different card than the one tapped, where the raised card must drop even though it is not the one flipping. The second covers a race in which another player's pick of the same card is confirmed first. That card now belongs to someone else and must not stay raised. Other players' confirmations for unrelated cards leave the user's pending card raised, since the pick is still open.

In both reveal paths I snap rather than animate. `FlipCard` places the label at once, and in `SelectCard` the label is placed at the end of a flip whose duration I do not control. A snap guarantees the card is in its slot at that moment. The lift tween itself is short, 0.1 seconds by default. A server round trip will probably be longer than that, so the snap should not collide with a running lift. That is one reason to keep the default move time small.

`RefreshCardTouch` re-enables touch on every unconfirmed card. That probably happens when the server reopens picking, for example after rejecting a pick. Once touch is back, nothing is pending any more, so the raised card should drop. I settle it there with animation, since no label depends on its position. Keeping the rule "touch enabled means no pending pick" also stops a stale raised card from surviving into the next tap.

`HideAll` already returns every card to its pool and clears `_cardList`. It now also clears `_cardPositionList` and resets `_pendingCardIndex`, so the parallel list never drifts from `_cardList`. `SetRoomInfo` and `Awake` both go through `HideAll`, and `ShowCardList` appends to the lists, so this reset is what keeps the next deal's indices aligned. `ShowContinueInfo` runs right after a deal with nothing pending. It calls `SelectCard` with `isAnimation` false, and the new branch there only settles when something is pending, so reconnect restoration looks the same as today.

I keep the lift small, at 10 units. Rows are `SelectCardPadding.y` = 130 apart and cards are `SelectCardSize.y` = 126 tall, which leaves a 4-unit gap. A raised front-row card will therefore slightly cover the card above it. Because the lift is brief and only one card is raised at a time, I accept that rather than pushing cards sideways. Both the height and the duration are public fields, like the existing size and padding, so they can be tuned in the inspector.

Nothing sent to the server changes. The index is still the position in `_cardList`, and `SendSelectTurnCard` is still called exactly as before. Return values of `SelectCard` and `FlipCard` are unchanged, so callers that wait on the flip time keep working. The colour order of labels and the one-label-per-player rule in `SetSelectCardInfo` are untouched.

A test should deal four cards without animation and check that `_cardPositionList` equals the four positions above, in `_cardList` order. Then a simulated tap on index 2 should leave `_pendingCardIndex` at 2 and target (-220, 140). A following `SelectCard(2, ..., user, false)` should put the card at (-220, 130) with the pending index back at -1, and the label should sit at the card's slot position. Further cases: `RefreshCardTouch` clears the pending index, a confirmation of the pending index for another player also clears it, and `HideAll` leaves both lists empty.

@@ -32,6 +32,24 @@
 
     protected List<int> _selectedCardIndexList = new List<int>();
 
+    /// <summary>
+    /// How far the local user's card rises while its pick waits for the server, and how long the
+    /// rise and fall take.
+    /// </summary>
+    public float SelectPendingLift = 10f;
+    public float SelectPendingMoveTime = 0.1f;
+
+    /// <summary>
+    /// Grid slot position of each card, in the same order as _cardList, so a raised card can go
+    /// back to its slot.
+    /// </summary>
+    protected List<Vector2> _cardPositionList = new List<Vector2>();
+    /// <summary>
+    /// Index in _cardList of the card the local user picked that the server has not confirmed yet,
+    /// or -1 when there is none.
+    /// </summary>
+    protected int _pendingCardIndex = -1;
+
     public UISprite _titleBG;
     public UILabel _lbTitle;
 
@@ -160,6 +178,7 @@
         }
 
         List<CardUI> tempCardList = new List<CardUI>();
+        List<Vector2> tempPositionList = new List<Vector2>();
         for (int i = 0; i < cardCount; i++)
         {
             int j = orderIndexList[i];
@@ -171,6 +190,7 @@
             CardUI card = cardStack.Pop();
             tempCardList.Add(card);
             Vector2 pos = new Vector2((x - halfX) * SelectCardPadding.x, y * SelectCardPadding.y);
+            tempPositionList.Add(pos);
 
             if (isShowAnimation)
             {
@@ -185,13 +205,15 @@
         }
 
         // Rebuilds _cardList in slot order and skips empty slots. With four cards, slots 1, 0, 5
-        // and 6 are filled by pops 0 to 3, giving _cardList = [pop1, pop0, pop2, pop3].
+        // and 6 are filled by pops 0 to 3, giving _cardList = [pop1, pop0, pop2, pop3]. Each card's
+        // slot position is kept in _cardPositionList at the same index.
         for (int slot = 0; slot < orderIndexList.Count; slot++)
         {
             int i = orderIndexList.IndexOf(slot);
             if (i < tempCardList.Count)
             {
                 _cardList.Add(tempCardList[i]);
+                _cardPositionList.Add(tempPositionList[i]);
             }
         }
 
@@ -239,6 +261,9 @@
 
     public void RefreshCardTouch()
     {
+        // Picking is open again, so a card still raised for an unanswered pick drops back.
+        SettlePendingCard(true);
+
         for (int i = 0; i < _cardList.Count; i++)
         {
             if (_selectedCardIndexList.Contains(i) == false)
@@ -269,8 +294,9 @@
     }
 
     /// <summary>
-    /// Only reports the pick to the server and locks all cards. The card is revealed later, when
-    /// the server's result reaches SelectCard.
+    /// Reports the pick to the server, locks all cards and raises the picked card so the user can
+    /// see it while waiting. The card is revealed later, when the server's result reaches
+    /// SelectCard.
     /// </summary>
     void OnCardSelect(CardUI selectCard)
     {
@@ -280,6 +306,10 @@
             SELRATRA.Logger.Error("OnCardSelect _cardList not contain selectCard ");
         }
         TienlenNetworkManager.SendSelectTurnCard(index);
+
+        // A pick sent earlier and still unconfirmed is replaced by this one.
+        SettlePendingCard(true);
+        LiftPendingCard(index);
 
         for (int i = 0; i < _cardList.Count; i++)
         {
@@ -306,6 +336,13 @@
         CardUI card = _cardList[cardIndex];
         card.SetDefaultCard();
         card.DisableTouch();
+
+        // The local user's raised card, or a raised card the server gives to someone else, goes
+        // back to its slot first, so the nickname label is placed on the slot.
+        if (player._bUser || cardIndex == _pendingCardIndex)
+        {
+            SettlePendingCard(false);
+        }
 
         float returnTime = 0;
         if (isAnimation)
@@ -362,6 +399,10 @@
     public float FlipCard(int cardIndex, CardData cardData, PlayerUI player)
     {
         CardUI card = _cardList[cardIndex];
+        if (player._bUser || cardIndex == _pendingCardIndex)
+        {
+            SettlePendingCard(false);
+        }
         if (false == _selectPlayerList.ContainsKey(player._clientIndex))
         {
             SetSelectCardInfo(card, player);
@@ -410,6 +451,57 @@
         // draw can assign colours from the first one again.
         _selectEffectPool.AllEndUse();
         _selectPlayerList.Clear();
+
+        // The cards are back in their pool, so no slot position or pending pick is left to track.
+        _cardPositionList.Clear();
+        _pendingCardIndex = -1;
+    }
+
+    /// <summary>
+    /// Raises the card at cardIndex above its slot and records it as the pending pick. Does nothing
+    /// when the index has no recorded slot position.
+    /// </summary>
+    protected void LiftPendingCard(int cardIndex)
+    {
+        if (cardIndex < 0 || _cardList.Count <= cardIndex || _cardPositionList.Count <= cardIndex)
+        {
+            return;
+        }
+
+        _pendingCardIndex = cardIndex;
+
+        Vector2 pos = _cardPositionList[cardIndex];
+        pos.y += SelectPendingLift;
+        _cardList[cardIndex].MoveAnimation(pos, SelectPendingMoveTime);
+    }
+
+    /// <summary>
+    /// Returns the pending card, if any, to its slot and forgets the pending pick.
+    /// </summary>
+    protected void SettlePendingCard(bool isAnimation)
+    {
+        if (_pendingCardIndex < 0)
+        {
+            return;
+        }
+
+        int cardIndex = _pendingCardIndex;
+        _pendingCardIndex = -1;
+
+        if (_cardList.Count <= cardIndex || _cardPositionList.Count <= cardIndex)
+        {
+            return;
+        }
+
+        Vector2 pos = _cardPositionList[cardIndex];
+        if (isAnimation)
+        {
+            _cardList[cardIndex].MoveAnimation(pos, SelectPendingMoveTime);
+        }
+        else
+        {
+            PKUtil.SetLocalPosition(_cardList[cardIndex], pos);
+        }
     }
 
     virtual public IEnumerator ShowBoss(TienlenPlayerUI player)
